Checking an option in the main view model leaves related bindable state out of date. Choosing one connection bridge style saves the other two as unchecked, yet their flags in memory stay checked, so two or three styles can claim to be active at once. Ticking bold or italic changes the default font weight or style, but views bound to those defaults are never told. After any of these choices, every related property should hold the right value and bound views should hear about it. Diagram behaviour and the saved settings must stay as they are.

The three bridge flags are meant to be alternatives. Each setter stores its own value, raises its own notification and, when the value is true, sets one BridgeType on both DiagramMain and DiagramControlLayer and then writes three settings keys. The file gets the chosen key as checked and the other two as unchecked, so on disk exactly one style is active. The flags in memory get no such treatment.

A concrete run shows the gap. Suppose IsConnectionBridgeNone is true and something sets IsConnectionBridgeBow to true. Under the present lines both layers get BridgeType.Bow, and the file records None unchecked, Bow checked and Gap unchecked. But nothing touches the None flag, so the view model now reports None as true and Bow as true. If Gap is then set to true, all three flags read true while the diagram draws gaps.

A view with a radio group probably hides this, because the control unchecks its siblings and pushes false back through the binding. That makes correctness depend on the kind of control used. A checkable menu item, or code that sets the flag directly, gets no such help. The view model already knows the options exclude each other, since it says so in the settings file, so it should keep its own flags to the same rule.

The font setters have a related fault. FontBoldChecked raises a notification for itself and then writes _defaultFontWeight directly. FontItalicChecked does the same with _defaultFontStyle. The existing comment admits that this skips the notification for the dependent property. Anything bound to DefaultFontWeight keeps showing the old weight until something else refreshes it.

For the fonts the remedy is small: assign through DefaultFontWeight and DefaultFontStyle instead of their fields. With FontBoldChecked set to true, the weight ends as FontWeights.Bold both today and afterwards. The difference is that today only FontBoldChecked is announced, whereas afterwards DefaultFontWeight is announced too. Setting it to false gives FontWeights.Normal, again with both announcements. Italic follows the same pattern with FontStyles.Italic and FontStyles.Normal. I could raise the extra notification by hand next to the field write, but using the property is shorter and cannot drift from it.

For the bridges I could add two assignments to each setter and stop there. But the three bodies are already near copies that differ only in the BridgeType and in which key is checked, and adding a third thing to keep in step would make that worse. So I move the work into one private method that takes the chosen BridgeType, and each setter calls it only when its value is true. The method unchecks the other flags, sets both diagram layers and saves the choice.

Replacing the three booleans with a single BridgeType property would express the exclusivity more directly, but the boolean names are public and views very likely bind to them. Keeping them with their types and meaning avoids any change outside this class, and the helper gives most of the same benefit.

Unchecking goes through the public properties rather than the fields, because the notification is the point. That is safe from recursion: a setter that receives false stores it, notifies and does nothing more, since the helper runs only for true. In the example above, setting Bow sets None to false, which neither resets the diagram to BridgeType.None nor writes to the file. If a two-way binding echoes that false back, it takes the same harmless path.

I only uncheck a flag that is actually set. Going from None to Bow, Gap is already false, so it raises nothing, and None raises a single notification. Selecting Bow again while it is the only checked flag unchecks nothing but still applies and saves the style, as it does now. Without that condition each choice would announce two properties even where nothing moved, which is noise for any listener.

There is a short moment inside the setter when the new flag has been announced and the old one has not yet been cleared. A listener that reads all three flags while handling that first notification can still see two of them true. Clearing the others first would only swap this for a moment with none checked, and the flags are settled before the setter returns. I keep the present order, in which the flag being set speaks first.

Unchecking the active style directly stays as it is. If someone sets IsConnectionBridgeGap to false while gaps are drawn, the flag goes false, the diagram keeps its gaps and the settings file is not touched. One could argue that this should fall back to None, but a radio group probably passes through exactly that state on its way from one option to another, and a fallback would write the file an extra time in between.

Saving has to keep its present contract. The keys, the checked and unchecked values and the write order of None, Bow, Gap stay the same, and a new Settings object is still built from GetSettingsFilePath for each choice. The empty catch remains as well, so a file that cannot be written does not undo the diagram change. The try block covers only the saving, as before: an exception from setting a diagram layer or from a notification handler is not swallowed. If startup code restores flags from a file with more than one style checked, the last one set to true decides the diagram, as today, and now it also ends up as the only checked flag.

Callers can notice two things. Setting a bridge flag to true may now turn another flag false and raise a change for it, and the bold and italic setters now raise a change for the matching default as well. I know of a MainViewWin7View class that derives from this view model, and it gets the same behaviour with no change of its own. Whether any listener reacts to DefaultFontWeight or DefaultFontStyle in a way that matters still has to be checked, though a refresh is what a binding would want. The summary at the top of the file describes these setters, so it needs to say this too.

A test should start with None checked, set Bow and then Gap, and assert after each step that exactly one flag is true, that both layers carry the matching BridgeType and that the three saved keys agree. It should record property names to confirm that the flag being cleared is announced once and an already clear one not at all. It should also set the active flag to false and check that the diagram and the file are left alone. For the fonts, toggling bold and italic each way should give the expected default and an announcement for it.

@@ -2,9 +2,10 @@
  * Holds bindable state for the main diagram window. Each property stores its backing field and
  * raises a change notification so bound views refresh. Some setters do more. The routing flag
  * recomputes whether the two delete-pointer commands are enabled, based on the diagram's
- * connections and selection. The three bridge flags apply the chosen bridge style to both diagram
- * layers and save it to the settings file. The bold, italic and font color setters also update the
- * stored defaults used for shapes.
+ * connections and selection. The three bridge flags uncheck one another, apply the chosen bridge
+ * style to both diagram layers and save it to the settings file. The bold and italic setters also
+ * update and announce the default font weight and style, and the font color setter updates the
+ * default brush used for shapes.
  */
 using System;
 using System.Linq;
@@ -113,26 +114,9 @@
 				NotifyOfPropertyChange(() => IsConnectionBridgeNone);
 				// Only checking a bridge option acts. Setting one to false changes neither the
 				// diagram nor the settings file.
-				if (!(value))
-				{
-					return;
-				}
-				// Both layers get the same bridge type so they render alike.
-				_model.DiagramMain.ConnectionBridge = BridgeType.None;
-				_model.DiagramControlLayer.ConnectionBridge = BridgeType.None;
-				// All three keys are written so the saved file has exactly this option checked.
-				// Any exception while saving is swallowed, so the diagram change above stays in
-				// effect even if persisting fails.
-				try
-				{
-					// A new Settings object is built from GetSettingsFilePath on every change.
-					Settings settings = new Settings(GetSettingsFilePath());
-					settings.SetValueByKey(ConnectionBridgeNoneSettingKey, CheckedSettingValue);
-					settings.SetValueByKey(ConnectionBridgeBowSettingKey, UncheckedSettingValue);
-					settings.SetValueByKey(ConnectionBridgeGapSettingKey, UncheckedSettingValue);
-				}
-				catch (Exception)
-				{
+				if (value)
+				{
+					SelectConnectionBridge(BridgeType.None);
 				}
 			}
 		}
@@ -146,22 +130,9 @@
 			{
 				_isConnectionBridgeBow = value;
 				NotifyOfPropertyChange(() => IsConnectionBridgeBow);
-				if (!(value))
-				{
-					return;
-				}
-				// Same pattern as the None option, with Bow checked.
-				_model.DiagramMain.ConnectionBridge = BridgeType.Bow;
-				_model.DiagramControlLayer.ConnectionBridge = BridgeType.Bow;
-				try
-				{
-					Settings settings = new Settings(GetSettingsFilePath());
-					settings.SetValueByKey(ConnectionBridgeNoneSettingKey, UncheckedSettingValue);
-					settings.SetValueByKey(ConnectionBridgeBowSettingKey, CheckedSettingValue);
-					settings.SetValueByKey(ConnectionBridgeGapSettingKey, UncheckedSettingValue);
-				}
-				catch (Exception)
-				{
+				if (value)
+				{
+					SelectConnectionBridge(BridgeType.Bow);
 				}
 			}
 		}
@@ -175,22 +146,9 @@
 			{
 				_isConnectionBridgeGap = value;
 				NotifyOfPropertyChange(() => IsConnectionBridgeGap);
-				if (!(value))
-				{
-					return;
-				}
-				// Same pattern as the None option, with Gap checked.
-				_model.DiagramMain.ConnectionBridge = BridgeType.Gap;
-				_model.DiagramControlLayer.ConnectionBridge = BridgeType.Gap;
-				try
-				{
-					Settings settings = new Settings(GetSettingsFilePath());
-					settings.SetValueByKey(ConnectionBridgeNoneSettingKey, UncheckedSettingValue);
-					settings.SetValueByKey(ConnectionBridgeBowSettingKey, UncheckedSettingValue);
-					settings.SetValueByKey(ConnectionBridgeGapSettingKey, CheckedSettingValue);
-				}
-				catch (Exception)
-				{
+				if (value)
+				{
+					SelectConnectionBridge(BridgeType.Gap);
 				}
 			}
 		}
@@ -228,14 +186,8 @@
 			{
 				_fontBoldChecked = value;
 				NotifyOfPropertyChange(() => FontBoldChecked);
-				// Writes the backing field directly rather than going through DefaultFontWeight.
-				// Because of that, no change notification is raised for DefaultFontWeight.
-				if ((!(_fontBoldChecked)))
-				{
-					_defaultFontWeight = FontWeights.Normal;
-					return;
-				}
-				_defaultFontWeight = FontWeights.Bold;
+				// Goes through the property so that views bound to DefaultFontWeight refresh too.
+				DefaultFontWeight = _fontBoldChecked ? FontWeights.Bold : FontWeights.Normal;
 			}
 		}
 		public bool FontItalicChecked
@@ -248,13 +200,8 @@
 			{
 				_fontItalicChecked = value;
 				NotifyOfPropertyChange(() => FontItalicChecked);
-				// Same as bold: the DefaultFontStyle field changes without its own notification.
-				if ((!(_fontItalicChecked)))
-				{
-					_defaultFontStyle = FontStyles.Normal;
-					return;
-				}
-				_defaultFontStyle = FontStyles.Italic;
+				// Same as bold: the property raises the notification for DefaultFontStyle.
+				DefaultFontStyle = _fontItalicChecked ? FontStyles.Italic : FontStyles.Normal;
 			}
 		}
 		public FontStyle DefaultFontStyle
@@ -338,5 +285,49 @@
 				NotifyOfPropertyChange(() => CreateUserGalleryName);
 			}
 		}
+		// Makes the given bridge style the active one: the other options are unchecked, both
+		// diagram layers get the same bridge type so they render alike, and the choice is saved.
+		private void SelectConnectionBridge(BridgeType bridge)
+		{
+			UncheckOtherConnectionBridges(bridge);
+			_model.DiagramMain.ConnectionBridge = bridge;
+			_model.DiagramControlLayer.ConnectionBridge = bridge;
+			SaveConnectionBridge(bridge);
+		}
+		// Uses the properties so that bound views refresh. Setting a flag to false changes neither
+		// the diagram nor the settings file, so this cannot call back into SelectConnectionBridge.
+		// Flags that are already false are left alone and raise no notification.
+		private void UncheckOtherConnectionBridges(BridgeType bridge)
+		{
+			if (bridge != BridgeType.None && _isConnectionBridgeNone)
+			{
+				IsConnectionBridgeNone = false;
+			}
+			if (bridge != BridgeType.Bow && _isConnectionBridgeBow)
+			{
+				IsConnectionBridgeBow = false;
+			}
+			if (bridge != BridgeType.Gap && _isConnectionBridgeGap)
+			{
+				IsConnectionBridgeGap = false;
+			}
+		}
+		// All three keys are written so the saved file has exactly one option checked. Any
+		// exception while saving is swallowed, so the diagram change stays in effect even if
+		// persisting fails.
+		private void SaveConnectionBridge(BridgeType bridge)
+		{
+			try
+			{
+				// A new Settings object is built from GetSettingsFilePath on every change.
+				Settings settings = new Settings(GetSettingsFilePath());
+				settings.SetValueByKey(ConnectionBridgeNoneSettingKey, bridge == BridgeType.None ? CheckedSettingValue : UncheckedSettingValue);
+				settings.SetValueByKey(ConnectionBridgeBowSettingKey, bridge == BridgeType.Bow ? CheckedSettingValue : UncheckedSettingValue);
+				settings.SetValueByKey(ConnectionBridgeGapSettingKey, bridge == BridgeType.Gap ? CheckedSettingValue : UncheckedSettingValue);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
